After a supplier searches their bid timestamps, both date boxes are emptied, so nothing on the page says which period the rows belong to. The times are also adjusted before the search, and the member is never told. A search that finds nothing can leave a blank area that looks as if the button did not work.

The results should state the period that was actually searched and how many records it returned, and an empty result should say so in words. Any empty-result text the page already defines must be kept. The search itself, the box clearing and the area heights stay as they are.

The submit handler takes the text of the two boxes, turns a "12:00:00" inside it into "07:00:00" for the start and "23:00:00" for the end, and hands both strings to the business object together with the member id. It binds the grid, picks a height for the surrounding div and then sets both boxes to an empty string. Once the response is back, the only record of what the member asked for is gone. Two searches run one after the other give two lists that cannot be told apart except by reading the rows.

The clearing is deliberate: the comment beside it says each new search needs both dates entered again. Keeping the text in the boxes would solve part of the problem, but it would change how the form behaves, and it would show the typed time, not the one used. The adjusted strings are the more honest thing to show, because they are what the query receives. So I leave the clearing alone and put the period with the results.

The grid already has a place for this. A GridView has a Caption that renders as part of its table, so no extra label is needed and the page's markup does not have to change. It also travels with the grid: wherever the rows are redrawn, the caption comes with them, and the framework keeps it in view state like the grid's other properties. A separate label would need a new control in the page and could drift away from the rows it describes.

The empty case needs its own step. By default a GridView with no rows and no empty-data text or template renders no table at all, so a caption alone would vanish exactly when the member most needs an explanation. Giving the grid an EmptyDataText makes it create a row, and the caption then has a table to sit on. That text has to be in place before DataBind, since binding is when the row is created, while the caption has to wait until afterwards because it needs the row count. Hence one step on each side of the bind.

The markup may already define a text for empty results, which still has to be checked, so I only supply the default when EmptyDataText has no length. If the page uses an empty-data template instead, the framework prefers that over the text, so the default does no harm there. I take the count from Rows.Count, the same figure the height choice uses, and an empty-data row is not included in it. An empty result therefore still counts as zero and still gets the 200px height.

Take a start of "01/15/2024 12:00:00" and an end of "01/16/2024 12:00:00" with three matching rows. Today the business object receives "01/15/2024 07:00:00" and "01/16/2024 23:00:00", the three rows appear, and neither date is stated by this handler. With the new lines the business object gets the same two strings, and the grid is headed "Bid timestamps from 01/15/2024 07:00:00 to 01/16/2024 23:00:00 (3 records)". With no matching rows the heading ends in "(no records)" and, unless the page has its own wording, the grid says "No bid timestamps were found for this period."

The grid writes its caption as markup, not as plain text, so the date strings are HTML-encoded before they go in; a character such as an ampersand then appears as typed. The encoding applies only to the caption, and the values passed to the search stay as they are. The two fixed texts are my own and contain nothing that needs encoding.

The client-side check of both boxes normally stops a blank date, but it runs only in the browser, so a blank can still reach the handler. What the business layer does with one is not something I want to guess in a caption, so I avoid wording such as "any date" and write "(not entered)". That states a fact about the input and keeps the sentence readable. The count also has a singular form, so one row reads "1 record".

A test should pin down the adjusted times in the caption, the wording for zero, one and several rows, and the encoding of a special character. It should also check that a text already set in EmptyDataText survives a search, that both boxes are still empty afterwards, and that a second search replaces the first caption instead of adding to it. The opening comment of the file and the remark about clearing both describe what submit does, so they need to mention the caption too.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in member's bid timestamps between two dates entered in textboxes. On the first
  * load it attaches a client-side check of both boxes to the submit button. Submit adjusts the
- * times, binds the grid, picks the height of the scrolling div from the row count and clears the
- * boxes.
+ * times, binds the grid, captions it with the period searched and the row count, picks the height
+ * of the scrolling div from the row count and clears the boxes. A search that finds nothing shows
+ * a message in the grid.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     protected HtmlGenericControl DVBidTimeStamp;
     protected AjaxControlToolkit.CalendarExtender CalendarExtender4;
     protected AjaxControlToolkit.CalendarExtender CalendarExtender1;
+
+    // Shown in place of rows when a search finds nothing and the page sets no text of its own.
+    const string NoRowsText = "No bid timestamps were found for this period.";
+    // {0} is the start of the period, {1} its end and {2} the row count in words.
+    const string CaptionFormat = "Bid timestamps from {0} to {1} ({2})";
 
     BusinessLayer.AuctionBidTimeStamps auctionBidTimeStamps = new BusinessLayer.AuctionBidTimeStamps();
     protected void Page_Load(object sender, EventArgs e)
@@ -59,11 +65,17 @@
         // A "12:00:00" inside the text becomes "07:00:00" for the start and "23:00:00" for the
         // end, so "d 12:00:00" turns into "d 07:00:00" and "d 23:00:00"; text without that
         // substring passes unchanged.
-        auctionBidTimeStamps.FromDate = txtDateFrom.Text.Replace("12:00:00", "07:00:00");
-        auctionBidTimeStamps.ToDate = txtDateTo.Text.Replace("12:00:00", "23:00:00");
+        string fromDate = txtDateFrom.Text.Replace("12:00:00", "07:00:00");
+        string toDate = txtDateTo.Text.Replace("12:00:00", "23:00:00");
+        auctionBidTimeStamps.FromDate = fromDate;
+        auctionBidTimeStamps.ToDate = toDate;
         auctionBidTimeStamps.Memberid = Convert.ToInt32(Session["uid"].ToString());
         grvAuctionBidTimeStamp.DataSource = auctionBidTimeStamps.BindAuctionBidTimeStamp();
+        // Set before binding, because the grid creates its empty row while it binds.
+        if (grvAuctionBidTimeStamp.EmptyDataText.Length == 0)
+            grvAuctionBidTimeStamp.EmptyDataText = NoRowsText;
         grvAuctionBidTimeStamp.DataBind();
+        ShowSearchedPeriod(fromDate, toDate);
         // Div height by row count: under 5 rows gives 200px, 5 to 10 gives 300px, over 10 gives
         // 400px.
         if(grvAuctionBidTimeStamp.Rows.Count < 5)
@@ -73,10 +85,33 @@
         else if (grvAuctionBidTimeStamp.Rows.Count > 10)
             DVBidTimeStamp.Attributes["style"] = "height:400px;width:810px;overflow:auto;text-align:center";
 
-        // Cleared after binding, so each new search needs both dates entered again.
+        // Cleared after binding, so each new search needs both dates entered again. The grid's
+        // caption still tells which period the rows belong to.
         txtDateFrom.Text = "";
         txtDateTo.Text = "";
 
+    }
+    // Captions the bound grid with the period that was searched and the number of rows found.
+    private void ShowSearchedPeriod(string fromDate, string toDate)
+    {
+        int count = grvAuctionBidTimeStamp.Rows.Count;
+        string countText;
+        if (count == 0)
+            countText = "no records";
+        else if (count == 1)
+            countText = "1 record";
+        else
+            countText = count + " records";
+
+        grvAuctionBidTimeStamp.Caption = string.Format(CaptionFormat, DateForCaption(fromDate), DateForCaption(toDate), countText);
+    }
+    // The grid writes its caption as markup, so the entered text is encoded first. A blank date
+    // can arrive when the client-side check did not run.
+    private string DateForCaption(string date)
+    {
+        if (date.Trim().Length == 0)
+            return "(not entered)";
+        return HttpUtility.HtmlEncode(date.Trim());
     }
     protected void Button1_Click(object sender, EventArgs e)
     { }
